A task holds its work breakdown codes and the sources of those codes as two unconnected arrays. To learn which source a code belongs to, every consumer has to line them up by index and cope with a missing or shorter source list on its own. Please let a task give its codes together with their sources, in order, losing no code when its source is absent. Explain the relation in the comments. The existing properties and parsing must stay as they are.

The class exposes WBSCode and WBSSource as two independent IfcLabel arrays, and nothing at their declarations says how one relates to the other. The names suggest parallel lists, where the source at position i qualifies the code at position i. That reading is an inference from the names and the matching types, so it is worth checking against the schema, but I see no other sensible way to connect them. Today each consumer has to make that inference alone and write the index handling too.

That handling is easy to get wrong. Take a task whose WBSCode holds "1.2" and "A-07" while WBSSource holds only "Estimate". Looping over the codes and reading WBSSource at the same index works for "1.2" and then throws IndexOutOfRangeException at index 1. If WBSSource is null, the same loop fails on the first code with a NullReferenceException. Neither array is guarded by its type, and an array property is null until something assigns it.

I want a method on the task, GetWBSReferences, that returns one key/value pair per code, with the code as key and a nullable label as value. For the example above it gives "1.2" with "Estimate" and "A-07" with null. With two sources present, both pairs carry one. With WBSCode null it gives an empty array, so a caller can loop over the result without a check first. WorkMethod already uses a nullable label for optional text in this model, but here the null has a narrower meaning: the code exists and no source stands at its position.

A method suits this better than another property. The opening comment ties the properties to the argument list in declaration order, and a computed property among them would blur that; any code that walks the properties by reflection would probably pick it up as well. I also prefer not to validate the lengths while the arguments are read. Rejecting or trimming uneven lists there would change what existing readers get from files that load today, whereas joining on request leaves the stored arrays alone. A dedicated pair class would read slightly better than Key and Value, but it is a lot of type for two labels, and the standard KeyValuePair does the job with one extra using.

The uneven case in the other direction needs a decision. A source beyond the last code has nothing to qualify, so it does not appear in the result; it remains readable through WBSSource. I state that in the method's summary, because a silent drop would otherwise surprise someone. Since both properties have public setters, the pairs are built afresh on each call and reflect whatever the arrays hold at that moment. The opening comment and the two property summaries should describe the positional relation too, so that someone who reads the arrays directly learns of it.

Tests should pin down equal lengths, fewer sources than codes, a null source list, more sources than codes, and a null code list, checking the order of the pairs each time. One further check should confirm that WBSCode and WBSSource are the same arrays with the same contents after the call, since the method only reads them.

@@ -2,9 +2,11 @@
  * Builds a task from a 16-value STEP argument list. Six values go to IfcProcess, and indices 6 to
  * 15 fill the ten properties below in declaration order. Labels and milestones arrive as lists and
  * quantities as entity references. The identifier, status and root-task flag go through the
- * non-nullable parsers.
+ * non-nullable parsers. The two WBS lists are kept as separate arrays, and GetWBSReferences
+ * joins them by position on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 
@@ -15,7 +17,14 @@
     public  class IfcTask : IfcProcess
     {
         public  IfcIdentifier TaskId {get; set; }
+        /// <summary>
+        /// Work breakdown codes of the task. Use GetWBSReferences to read them with their sources.
+        /// </summary>
         public  IfcLabel[] WBSCode {get; set; }
+        /// <summary>
+        /// Sources of the work breakdown codes, matched to WBSCode by position. The list can be
+        /// null or differ in length from WBSCode.
+        /// </summary>
         public  IfcLabel[] WBSSource {get; set; }
         public  IfcTaskStatusEnum Status {get; set; }
         /// <summary>
@@ -49,6 +58,26 @@
 
         }
 
+        /// <summary>
+        /// Pairs each WBS code (key) with the source at the same position (value). The value is
+        /// null for a code without a source, and sources beyond the last code are left out. The
+        /// result is empty when WBSCode is null.
+        /// </summary>
+        public  KeyValuePair<IfcLabel, IfcLabel?>[] GetWBSReferences()
+        {
+            int codeCount = WBSCode == null ? 0 : WBSCode.Length;
+            int sourceCount = WBSSource == null ? 0 : WBSSource.Length;
+            var references = new KeyValuePair<IfcLabel, IfcLabel?>[codeCount];
+            for (int i = 0; i < codeCount; i++) {
+                IfcLabel? source = null;
+                if (i < sourceCount) {
+                    source = WBSSource[i];
+                }
+                references[i] = new KeyValuePair<IfcLabel, IfcLabel?>(WBSCode[i], source);
+            }
+            return references;
+        }
+
     }
 
 }
